Level upgrades of a building are discovered by counting up from "-2" and stopping at the first number that is not registered. One missing or misnumbered level therefore hides every level after it, and nothing says so: the building simply tops out early. A short hole in the numbering should no longer cut off the levels behind it. Those levels should still be offered in ascending order, and the missing keys should be reported as an error so the data can be fixed. Buildings numbered without holes must get exactly the upgrades they get today, with no report.

GetLevelUpgrades builds keys from the building type's key, a dash and a counter that starts at 2. It asks TypesManager whether each key exists as a BuildingUpgradeType and breaks on the first one that does not. That break carries two meanings at once: "this building has no more levels" and "this particular number is absent". The code treats both as the end of the list, and the existing comment admits that a gap at farm-3 hides farm-4 and everything beyond it.

The consequence is quiet. If someone renames or forgets one upgrade definition, the set that comes back is perfectly valid, just too short. Callers elsewhere take the first unowned entry of LevelUpgrades as the next upgrade, and the last entry when they want the top level, so a truncated set probably looks like a building that is fully upgraded. Nobody looking at the game would connect that to a missing key.

The cure is to separate the two meanings. When a number is absent, I look a little further before concluding that the levels are over. If a later level turns up within reach, the numbers in between are a hole: I remember their keys, add the level that was found and carry on from there. If nothing turns up, it is the real end. The search has to be bounded, because TypesManager is only asked about one key at a time here and an open-ended count would never finish. I settle on three consecutive missing numbers, held in MaxLevelGap, which covers a forgotten or misnumbered definition without many pointless lookups.

Listing every registered upgrade and filtering by key prefix would avoid the limit altogether, but it would need an enumeration call on TypesManager that these lines do not use, and it would need parsing of the suffix, with care for type keys that themselves contain dashes. Probing keeps the naming convention exactly as it is. Reporting the hole while still stopping there is the other option, but then the player loses good levels because of one bad definition, and that is the worse half of the problem.

Take a building farm with farm-2 and farm-4 registered and farm-3 absent. Under the present lines, counter 2 is found, counter 3 is not, and the result is {farm-2}. Under the new lines, the search from 3 finds 4, farm-3 goes into the missing list, and the result is {farm-2, farm-4} with an error naming farm-3. With farm-2 and farm-3 registered and nothing later, both versions give {farm-2, farm-3}. The new one also probes farm-5, farm-6 and farm-7 after farm-4 fails, finds none, and reports nothing, since keys are only recorded once a later level is actually found.

The limit needs care at its edges. FindNextLevel checks from the given level up to that level plus MaxLevelGap inclusive, so exactly three missing numbers can be crossed. After farm-2, a farm-6 is reached, while a farm-7 with farm-3 to farm-6 all absent is not, and that case stays as silent as today. A hole right at the start works the same way: only farm-3 existing gives {farm-3} and a report for farm-2, where the present code returns an empty set. A building with no level upgrades at all still gets an empty set and no message.

Order matters as much as content, because callers take the first and last elements of the set. Levels are still added strictly from low to high and nothing is ever removed, so enumeration follows the same ascending pattern as before. The return type stays a HashSet, so calling code compiles unchanged. What I still have to check is whether an upgrade's own requirements name its predecessor. If farm-4 demands farm-3, it would be offered but probably could not be bought until the data is mended, and the report points straight at that.

For the report I use Debug.LogException with a LoggedException, one message per building type listing all missing keys instead of one per key. LevelUpgrades caches its set, so reading the property reports at most once per component, whereas calling GetLevelUpgrades directly rebuilds the set and reports again. That seems acceptable for a data error, and I state it on the property. The extra cost is three more failed lookups per building type at the point where the set is built.

Tests should pin four cases: contiguous levels give the same set and no error; a single hole gives the later level and an error naming the absent key; three absent numbers in a row are crossed while four are not; and a type without any level upgrades yields an empty set silently. One more should assert that enumerating the set across a hole is ascending, since the next-upgrade choice depends on it.

@@ -2,7 +2,8 @@
  * Lists the upgrades available to a building type and supplies the selection-panel widget for
  * them. Level upgrades are found by naming convention in TypesManager, and add-ons come from the
  * component config. Each set is built on first access and then cached, and AllUpgrades joins the
- * two cached sets.
+ * two cached sets. Short gaps in the level numbering are skipped and reported as errors, so that
+ * one missing definition does not hide the levels after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
   public class MapObjTypeComponentUpgradable : TypeComponent, ISelectedWidget
   {
     /// <summary>
+    /// How many consecutive level numbers may be missing before the levels are considered finished.
+    /// </summary>
+    protected const int MaxLevelGap = 3;
+
+    /// <summary>
     /// These fields stay null until the matching property is first read. After that the cached set
     /// is returned and never rebuilt.
     /// </summary>
@@ -21,6 +27,9 @@
     protected HashSet<BuildingUpgradeType> _addonUpgrades;
     protected HashSet<BuildingUpgradeType> _allUpgrades;
 
+    /// <summary>
+    /// The level upgrades in ascending order. Gaps in the numbering are reported on the first read only.
+    /// </summary>
     public HashSet<BuildingUpgradeType> LevelUpgrades => _levelUpgrades ?? (_levelUpgrades = GetLevelUpgrades());
     public HashSet<BuildingUpgradeType> AddonUpgrades => _addonUpgrades ?? (_addonUpgrades = GetAddonUpgrades());
     /// <summary>
@@ -49,28 +58,60 @@
     }
 
     /// <summary>
-    /// Probes keys of the form "&lt;type key&gt;-2", "-3" and so on, stopping at the first one that
-    /// is not registered. For example, if farm-2 and farm-3 exist but farm-4 does not, the result
-    /// is {farm-2, farm-3}. A gap at farm-3 would hide farm-4 and anything after it.
+    /// Probes keys of the form "&lt;type key&gt;-2", "-3" and so on, stopping once more than
+    /// MaxLevelGap numbers in a row are not registered. For example, if farm-2 and farm-4 exist but
+    /// farm-3 does not, the result is {farm-2, farm-4} and farm-3 is reported as missing.
     /// </summary>
     public HashSet<BuildingUpgradeType> GetLevelUpgrades()
     {
       var set = new HashSet<BuildingUpgradeType>();
-      var mapObjectType = (MapObjectType) TypeBase;
-      var counter = 2;
+      var missingKeys = new List<string>();
+      var level = 2;
       while (true)
       {
-        var upgradeName = mapObjectType.Key + "-" + counter;
-        if (!TypesManager.Instance.HasEntity<BuildingUpgradeType>(upgradeName))
+        var nextLevel = FindNextLevel(level);
+        if (nextLevel == null)
         {
           break;
         }
 
-        set.Add(TypesManager.Instance.GetByKey<BuildingUpgradeType>(upgradeName));
-        counter++;
+        for (; level < nextLevel.Value; level++)
+        {
+          missingKeys.Add(GetLevelKey(level));
+        }
+
+        set.Add(TypesManager.Instance.GetByKey<BuildingUpgradeType>(GetLevelKey(level)));
+        level++;
+      }
+
+      if (missingKeys.Count > 0)
+      {
+        Debug.LogException(new LoggedException("Skipped missing level upgrades: " +
+                                               string.Join(", ", missingKeys)));
       }
 
       return set;
+    }
+
+    /// <summary>
+    /// Returns the first registered level at or after fromLevel, or null if the levels end here.
+    /// </summary>
+    protected int? FindNextLevel(int fromLevel)
+    {
+      for (var level = fromLevel; level <= fromLevel + MaxLevelGap; level++)
+      {
+        if (TypesManager.Instance.HasEntity<BuildingUpgradeType>(GetLevelKey(level)))
+        {
+          return level;
+        }
+      }
+
+      return null;
+    }
+
+    protected string GetLevelKey(int level)
+    {
+      return ((MapObjectType) TypeBase).Key + "-" + level;
     }
 
     public HashSet<BuildingUpgradeType> GetAddonUpgrades()
